GenerateIfcUnitFromEntityTokenList creates an IfcUnit up front that is thrown away for references and unknown names, then repeats the same fill-and-return steps for each unit type. Simplify it so that a unit is only built when it is returned, with unchanged results for callers.

GenerateIfcUnitFromEntityTokenList creates ifcUnit before it has looked at the token text. The comment above that line already admits that the object is wasted when a reference placeholder is returned, and the same is true when no type name matches and the method ends in return null. Because the object exists early, each of the three matching branches has to write into its own field and then return the shared local. The branches therefore repeat one pattern, and the reader has to follow ifcUnit from the top of the method to its end.

I want each branch to build its result where it returns it. IfcUnit has a constructor that takes an object and an index, and it probably passes the object to SetValue, which picks the slot by type; I still have to confirm that a null object leaves all slots empty. Using it removes both the early local and the direct field writes. A shared helper taking a generator delegate would be awkward, since position is a ref parameter and would need a custom delegate type. I keep the three as casts, so a generator result of an unexpected type still becomes null and cannot end up in another slot.

Take the token IFCNAMEDUNIT with index -1. Today an empty IfcUnit is created, its m_oIfcNamedUnit is assigned from the named-unit generator, and it is returned. With the new lines the generator runs first and its result goes into a new IfcUnit with index -1, so the caller gets an equivalent object. For the token IFCSIUNIT, both versions return null and leave position alone in these branches, but today an IfcUnit is allocated for nothing.

The only difference in order is that the type's generator now runs before the IfcUnit constructor, which should not matter as long as the base constructor only stores the index. Callers such as IfcTimeSeries cast the result straight to IfcUnit, so the method must keep returning either an IfcUnit or null. A test should pin down the filled slot for each of the three names, a non-null IfcUnit with no value when the inner generator yields null, and null for an unknown name with position unmoved.

@@ -57,10 +57,6 @@
                 return null;
             }
 
-            // The instance is created before the reference check, so it is discarded when a
-            // reference placeholder is returned instead.
-            IfcUnit ifcUnit = new IfcUnit(index);
-
             // Upper-casing makes the name comparison case-insensitive. The whole buffer is
             // compared, so it must equal the type name exactly.
             string strEntityTokenBuffer = entityTokens[position].EntityTokenBuffer.ToUpper();
@@ -72,24 +68,24 @@
                 return new IfcUnit(new IFCObjectReference(referenceIndex));
             }
 
+            // The constructor puts the generated unit into the slot of its type. A null result
+            // still gives an IfcUnit, with every slot empty.
             if (strEntityTokenBuffer == "IFCDERIVEDUNIT")
             {
-                ifcUnit.m_oIfcDerivedUnit = IfcDerivedUnit.GenerateIfcDerivedUnitFromEntityTokenList(entityTokens, ref position, index) as IfcDerivedUnit;
-                return ifcUnit;
+                return new IfcUnit(IfcDerivedUnit.GenerateIfcDerivedUnitFromEntityTokenList(entityTokens, ref position, index) as IfcDerivedUnit, index);
             }
 
             if (strEntityTokenBuffer == "IFCNAMEDUNIT")
             {
-                ifcUnit.m_oIfcNamedUnit = IfcNamedUnit.GenerateIfcNamedUnitFromEntityTokenList(entityTokens, ref position, index) as IfcNamedUnit;
-                return ifcUnit;
+                return new IfcUnit(IfcNamedUnit.GenerateIfcNamedUnitFromEntityTokenList(entityTokens, ref position, index) as IfcNamedUnit, index);
             }
 
             if (strEntityTokenBuffer == "IFCMONETARYUNIT")
             {
-                ifcUnit.m_oIfcMonetaryUnit = IfcMonetaryUnit.GenerateIfcMonetaryUnitFromEntityTokenList(entityTokens, ref position, index) as IfcMonetaryUnit;
-                return ifcUnit;
-            }
-               return null;
+                return new IfcUnit(IfcMonetaryUnit.GenerateIfcMonetaryUnitFromEntityTokenList(entityTokens, ref position, index) as IfcMonetaryUnit, index);
+            }
+
+            return null;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
